The Excel export and the HTML table share restate the same rules, and nothing keeps the copies in step. Both have their own version of the over/under time figure for disqualified speakers and of the "just under the minimum" light-green rule. The spreadsheet palette, with its colour-blind swaps, is written out for the header captions and again three times per row colour. The file-sharing URI code appears twice, with the FileProvider authority typed out even though a constant exists. A fix to one copy will silently miss the other. I want each rule defined once and used everywhere, with the workbook, the HTML table and the share intents staying exactly as they are now.

Two exports turn the selected timings into something another app can open: a workbook in ExportToExcel and an HTML table in ShareTable. They present the data differently, but they rest on the same judgements. Each disqualified speaker gets an over or under time figure. A qualified speaker who stopped within 30 seconds before the minimum gets a light green row. Both then need a URI that another app can read the file through. Today each method carries its own copy of all of this, and the workbook side also spells out its palette many times over.

The over/under rule is the clearest case. Both methods parse min, max and time, test whether the last time is at least 30 seconds below the minimum, and prefix ProperTime of the difference with "-" or "+". The two blocks are word for word the same apart from brace layout, and ShareTable also sets the "X" mark in the same branch. The near-minimum test appears twice as well. In the workbook it is part of one condition that also accepts a disqualified row whose last colour is white. In the HTML it is split over two nested ifs, and the qualified check there is "disqualif is empty". The arithmetic underneath is identical, min minus 30 at or below time and time below min, and each copy parses both strings twice.

The palette is the worst of it. In the row loop, each of green, yellow and red builds three Style objects. Each object appends the same background, white text for green and red only, and then, except valueStyle, one of two alignment styles. The near-minimum branch throws all three away and builds three more with the CCFFCC fill. Every colour-blind swap, 2196f3 for 60ad5e and ad1457 for e53935, appears once per style object plus again for the C3 and E3 header captions. That is four places to touch to change one shade. The file-sharing code is similar: Save and ShareTable each branch on Android N, add the same two permission flags, and pass the authority string literally to FileProvider.GetUriForFile, while FILE_PROVIDER holds that same value and is never read.

I will pull these out into small private helpers next to ProperTime, since that is where the file already keeps its formatting support. GetOverUnderTime returns the figure for a disqualified row and an empty string otherwise. It parses min, max and time in the same order as now and applies the same comparison, so a malformed time still throws from the same place. IsJustUnderMinimum parses min and time once each and returns the two-sided comparison. Each caller keeps its own extra condition: the workbook keeps its "or white and disqualified" clause and the && / || precedence, and the HTML keeps its empty-disqualif check. I am not forcing the two rules into one, because they really do differ for a disqualified white row. Merging them would change one export's output.

For colours I add named hex constants beside FILE_PROVIDER. GetColourHex maps "green", "yellow" and "red" to a fill, using the colour-blind variants for green and red when asked, and returns null for anything else. BuildFillStyle takes a fill and an optional alignment style. It appends the background, then white text unless the fill is yellow or the near-minimum green, then the alignment. A null fill gives a bare new Style, which is what an unknown lastColor produces today. The row loop then picks one fill, switches it to NEAR_MINIMUM_HEX when the near-minimum condition holds, and builds valueStyle, speakerTimeStyle and speakerName_RoleTimeStyle from it with null, style and speakerName_Role.

I checked the append order against the current code, because PicoXLSX styles are assembled by appending. For green and red the old order is background, text, alignment. For yellow it is background, alignment. For near-minimum it is background, alignment with no text colour. BuildFillStyle produces exactly those sequences. The header captions were background, optional white text, Bold, style. They become BuildFillStyle with a null alignment followed by the same Bold and style appends, so the order holds there too. I keep one ColorizedBackground call per style object instead of sharing one instance across three, because I would rather not rely on Append copying its argument.

I considered a lookup table keyed by colour name in place of the switch in GetColourHex. The colour-blind flag changes two of the three entries, though, so a table would need two dictionaries or a post-lookup swap. A short switch reads more plainly and matches the style of the switch already in the row loop.

GetShareableUri takes the file and the intent that will carry the URI. Before Android N it returns a file URI inside the same obsolete-warning pragma. From N on it adds the read and write grant flags to the intent and returns FileProvider.GetUriForFile with FILE_PROVIDER. ShareTable puts the result in ExtraStream. Save passes it to SetDataAndType with the MIME type still worked out from the extension of a plain file URI, as both of its branches do now. Flags are added before the URI is attached, as today.

The one detail I had to weigh is that ShareTable used file.AbsoluteFile for its pre-N URI while Save used file directly. The helper uses AbsoluteFile. Both files come from CreateDirFile, which probably roots them under FileSystem.AppDataDirectory, an absolute path, so AbsoluteFile yields the same path and the URI is unchanged. FileProvider still receives the file itself.

A worked example: a disqualified row with min "0:05:00", max "0:07:00", time "0:04:20" and lastColor "red", in colour-blind mode. Today the workbook gets "-0:00:40" in H because 260 is at or below 270, and the red branch gives every cell an ad1457 fill with white text. The near-minimum condition fails because the row is disqualified and not white. With the helpers, GetOverUnderTime returns "-0:00:40", GetColourHex returns "ad1457", the near-minimum check still fails, and BuildFillStyle produces the same three styles. The HTML row gets "X", "-0:00:40", red background and white text both ways.

A second example: a qualified row with min "0:05:00", time "0:04:40" and lastColor "yellow". Today the yellow branch runs first, then the near-minimum block replaces all three styles with CCFFCC fills and no text colour, since 270 ≤ 280 < 300. With the helpers the fill starts as ffeb3b, is switched to CCFFCC by the same condition, and BuildFillStyle adds no white text for it. The HTML side turns the row black on "#CCFFCC" in both versions. Its over/under cell stays empty, because GetOverUnderTime returns "" for a qualified row.

Some comments have to follow the new code. The row-style comment in the workbook loop should say that all three styles share one fill. It should also say that an unknown colour leaves them empty unless the near-minimum rule applies, which was always the case for white disqualified rows. The precedence comment stays, with its light-green reference pointing at the constant. The old worked example for the over/under rule moves into the helper's summary, where it still holds.

A test should build a fixed list of rows covering green, yellow, red, white and an unknown colour, disqualified and not, and times on both sides of min − 30. It should check that the workbook cells, their fills and text colours, and the HTML string are unchanged. Boundary values deserve cases of their own: time exactly min − 30 counts as under time for a disqualified row and as near-minimum for a qualified one, and time exactly min is neither. On the sharing side, a check that the intent carries the two grant flags from N on, and none before, pins the URI helper.

@@ -71,6 +71,17 @@
         private const string US_DATE_FORMAT = "MM/dd/yyyy";
         private const string MS_EXCEL = "application/msexcel";
         private const string FILE_PROVIDER = "tk.supernova.tmtimer.tk.supernova.tmtimer.fileprovider";
+        /// <summary>
+        /// Spreadsheet fills for the timing colours: green and red have blue and magenta
+        /// colour-blind variants, yellow is shared, and the light green marks a time just under
+        /// the minimum.
+        /// </summary>
+        private const string GREEN_HEX = "60ad5e";
+        private const string GREEN_CB_HEX = "2196f3";
+        private const string YELLOW_HEX = "ffeb3b";
+        private const string RED_HEX = "e53935";
+        private const string RED_CB_HEX = "ad1457";
+        private const string NEAR_MINIMUM_HEX = "CCFFCC";
         private const string UNSUPPORTED_LAUNCHER = "Unsupported launcher";
         private const int EXCEL_LAST_CELL = 7;
         /// <summary>
@@ -365,15 +376,13 @@
             wb.CurrentWorksheet.SetStyle("A3:H3", new Style().Append(Style.BasicStyles.Bold).Append(style));
             // The minimum, optimal and maximum captions take the same colours as in ROW_HEADER,
             // swapped for blue and magenta in colour-blind mode.
-            wb.CurrentWorksheet.SetStyle("C3", new Style().Append(isColorblindnessEnabled ? Style.BasicStyles.ColorizedBackground("2196f3") : Style.BasicStyles.ColorizedBackground("60ad5e"))
-                                                      .Append(Style.BasicStyles.ColorizedText("ffffff"))
+            wb.CurrentWorksheet.SetStyle("C3", BuildFillStyle(GetColourHex("green", isColorblindnessEnabled), null)
                                                       .Append(Style.BasicStyles.Bold)
                                                       .Append(style));
-            wb.CurrentWorksheet.SetStyle("D3", new Style().Append(Style.BasicStyles.ColorizedBackground("ffeb3b"))
+            wb.CurrentWorksheet.SetStyle("D3", BuildFillStyle(GetColourHex("yellow", isColorblindnessEnabled), null)
                                                       .Append(Style.BasicStyles.Bold)
                                                       .Append(style));
-            wb.CurrentWorksheet.SetStyle("E3", new Style().Append(isColorblindnessEnabled ? Style.BasicStyles.ColorizedBackground("ad1457") : Style.BasicStyles.ColorizedBackground("e53935"))
-                                                      .Append(Style.BasicStyles.ColorizedText("ffffff"))
+            wb.CurrentWorksheet.SetStyle("E3", BuildFillStyle(GetColourHex("red", isColorblindnessEnabled), null)
                                                       .Append(Style.BasicStyles.Bold)
                                                       .Append(style));
             // row becomes 3, the zero-based index of spreadsheet row 4, where the first speaker is
@@ -381,26 +390,8 @@
             row++;
             foreach (var item in timetable)
             {
-                string minovers = "";
-
-                // A disqualified speaker who stopped at least 30 seconds before the minimum is
-                // reported as under time, any other as over the maximum. With min 300 s and max
-                // 420 s, a time of 260 s gives "-0:00:40" and a time of 465 s gives "+0:00:45".
-                if (item.disqualified)
-                {
-                    var tMin = TimeSpan.Parse(item.min).TotalSeconds;
-                    var tMax = TimeSpan.Parse(item.max).TotalSeconds;
-                    var tLast = TimeSpan.Parse(item.time).TotalSeconds;
-
-                    if (tLast <= tMin - 30)
-                    {
-                        minovers = "-" + ProperTime(tMin - tLast);
-                    }
-                    else
-                    {
-                        minovers = "+" + ProperTime(tLast - tMax);
-                    }
-                }
+                // A disqualified speaker gets an over or under time figure, any other an empty cell.
+                string minovers = GetOverUnderTime(item);
 
                 var dataRow = new List<object> { item.member,
                                                  item.role,
@@ -416,49 +407,23 @@
 
                 // Three styles split the row: valueStyle for the overtime cell H, speakerTimeStyle
                 // (centred) for C to G, and speakerName_RoleTimeStyle (left aligned) for A and B.
-                // A lastColor other than green, yellow or red leaves all three empty.
-                var valueStyle = new Style();
-                var speakerTimeStyle = new Style();
-                var speakerName_RoleTimeStyle = new Style();
-
-                switch (item.lastColor)
-                {
-                    case "green":
-                        valueStyle.Append(isColorblindnessEnabled ? Style.BasicStyles.ColorizedBackground("2196f3") : Style.BasicStyles.ColorizedBackground("60ad5e")).Append(Style.BasicStyles.ColorizedText("ffffff"));
-                        speakerTimeStyle.Append(isColorblindnessEnabled ? Style.BasicStyles.ColorizedBackground("2196f3") : Style.BasicStyles.ColorizedBackground("60ad5e")).Append(Style.BasicStyles.ColorizedText("ffffff")).Append(style);
-                        speakerName_RoleTimeStyle.Append(isColorblindnessEnabled ? Style.BasicStyles.ColorizedBackground("2196f3") : Style.BasicStyles.ColorizedBackground("60ad5e")).Append(Style.BasicStyles.ColorizedText("ffffff")).Append(speakerName_Role);
-                        break;
-
-                    case "yellow":
-                        valueStyle.Append(Style.BasicStyles.ColorizedBackground("ffeb3b"));
-                        speakerTimeStyle.Append(Style.BasicStyles.ColorizedBackground("ffeb3b")).Append(style);
-                        speakerName_RoleTimeStyle.Append(Style.BasicStyles.ColorizedBackground("ffeb3b")).Append(speakerName_Role);
-                        break;
-
-                    case "red":
-                        valueStyle.Append(isColorblindnessEnabled ? Style.BasicStyles.ColorizedBackground("ad1457") : Style.BasicStyles.ColorizedBackground("e53935")).Append(Style.BasicStyles.ColorizedText("ffffff"));
-                        speakerTimeStyle.Append(isColorblindnessEnabled ? Style.BasicStyles.ColorizedBackground("ad1457") : Style.BasicStyles.ColorizedBackground("e53935")).Append(Style.BasicStyles.ColorizedText("ffffff")).Append(style);
-                        speakerName_RoleTimeStyle.Append(isColorblindnessEnabled ? Style.BasicStyles.ColorizedBackground("ad1457") : Style.BasicStyles.ColorizedBackground("e53935")).Append(Style.BasicStyles.ColorizedText("ffffff")).Append(speakerName_Role);
-                        break;
-                }
+                // All three share one fill; a lastColor other than green, yellow or red gives no
+                // fill and leaves all three empty, unless the near-minimum rule below applies.
+                string rowFill = GetColourHex(item.lastColor, isColorblindnessEnabled);
+
                 // && binds tighter than ||, so this is true for a qualified speaker who stopped
                 // within the 30 seconds before the minimum, or for a disqualified one whose last
                 // colour is white. With min 300 s, a time of 280 s qualifies (270 ≤ 280 < 300) and
-                // the row turns light green #CCFFCC.
-                if (TimeSpan.Parse(item.min).TotalSeconds - 30 <= TimeSpan.Parse(item.time).TotalSeconds &&
-                    TimeSpan.Parse(item.time).TotalSeconds < TimeSpan.Parse(item.min).TotalSeconds &&
-                    item.disqualified == false ||
+                // the row turns light green NEAR_MINIMUM_HEX.
+                if (IsJustUnderMinimum(item) && item.disqualified == false ||
                     item.lastColor == "white" && item.disqualified == true)
                 {
-                    valueStyle = new Style();
-                    valueStyle.Append(Style.BasicStyles.ColorizedBackground("CCFFCC"));
-
-                    speakerTimeStyle = new Style();
-                    speakerTimeStyle.Append(Style.BasicStyles.ColorizedBackground("CCFFCC")).Append(style);
-
-                    speakerName_RoleTimeStyle = new Style();
-                    speakerName_RoleTimeStyle.Append(Style.BasicStyles.ColorizedBackground("CCFFCC")).Append(speakerName_Role);
-                }
+                    rowFill = NEAR_MINIMUM_HEX;
+                }
+
+                var valueStyle = BuildFillStyle(rowFill, null);
+                var speakerTimeStyle = BuildFillStyle(rowFill, style);
+                var speakerName_RoleTimeStyle = BuildFillStyle(rowFill, speakerName_Role);
 
                 // The increment comes before styling, turning the zero-based index the row was
                 // written at into the one-based number the address strings need; the same value is
@@ -511,19 +476,8 @@
                 // Same under and over time rule as ExportToExcel, with "X" marking the row instead
                 // of "✕".
                 if (item.disqualified)
-                {
                     disqualif = "X";
-
-                    var tMin = TimeSpan.Parse(item.min).TotalSeconds;
-                    var tMax = TimeSpan.Parse(item.max).TotalSeconds;
-                    var tLast = TimeSpan.Parse(item.time).TotalSeconds;
-
-                    if (tLast <= tMin - 30)
-                    {
-                        minovers = "-" + ProperTime(tMin - tLast);
-                    }
-                    else { minovers = "+" + ProperTime(tLast - tMax); }
-                }
+                minovers = GetOverUnderTime(item);
 
                 // lastColor is used directly as the CSS background; yellow and white get black
                 // text, black becomes black text on white, and any other colour gets white text.
@@ -545,14 +499,10 @@
 
                 // Same near-minimum rule as the Excel export, but only for rows not disqualified;
                 // with min 300 s and time 280 s the row becomes black on #CCFFCC.
-                if (TimeSpan.Parse(item.min).TotalSeconds - 30 <= TimeSpan.Parse(item.time).TotalSeconds)
-                {
-                    if (TimeSpan.Parse(item.time).TotalSeconds < TimeSpan.Parse(item.min).TotalSeconds &&
-                        string.IsNullOrEmpty(disqualif))
-                    {
-                        color = "black";
-                        bgcolor = "#CCFFCC";
-                    }
+                if (IsJustUnderMinimum(item) && string.IsNullOrEmpty(disqualif))
+                {
+                    color = "black";
+                    bgcolor = "#" + NEAR_MINIMUM_HEX;
                 }
                 html += string.Format(ROW_BODY, bgcolor, color, item.member, item.role,
                                             item.min, item.opt, item.max, item.time,
@@ -590,19 +540,7 @@
                 if (file.Exists())
                 {
                     sendIntent.PutExtra(Intent.ExtraSubject, isAmerican ? context.GetString(Resource.String.shareTable) + " " + DateTime.Now.ToString(US_DATE_FORMAT) : context.GetString(Resource.String.shareTable) + " " + DateTime.Now.ToString(DATE_FORMAT));
-                    if (Build.VERSION.SdkInt < BuildVersionCodes.N)
-                    {
-#pragma warning disable CS0618 // The type or member is obsolete
-                        sendIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(file.AbsoluteFile));
-#pragma warning restore CS0618 // The type or member is obsolete
-                    }
-                    else
-                    {
-                        sendIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                        sendIntent.AddFlags(ActivityFlags.GrantWriteUriPermission);
-                        Android.Net.Uri apkURI = FileProvider.GetUriForFile(Android.App.Application.Context, "tk.supernova.tmtimer.tk.supernova.tmtimer.fileprovider", file);
-                        sendIntent.PutExtra(Intent.ExtraStream, apkURI);
-                    }
+                    sendIntent.PutExtra(Intent.ExtraStream, GetShareableUri(file, sendIntent));
                     // Wrapping the intent in a chooser lets the user pick the target app each
                     // time.
                     context.StartActivity(Intent.CreateChooser(sendIntent, context.GetString(Resource.String.shareTableDialog)));
@@ -748,6 +686,91 @@
         {
             return TimeSpan.FromSeconds(time).ToString(@"h\:mm\:ss");
         }
+
+        /// <summary>
+        /// Over or under time for a disqualified speaker, empty for any other. A speaker who stopped
+        /// at least 30 seconds before the minimum is reported as under time, any other as over the
+        /// maximum: with min 300 s and max 420 s, 260 s gives "-0:00:40" and 465 s gives "+0:00:45".
+        /// </summary>
+        private string GetOverUnderTime(Timetable item)
+        {
+            if (!item.disqualified)
+                return "";
+
+            var tMin = TimeSpan.Parse(item.min).TotalSeconds;
+            var tMax = TimeSpan.Parse(item.max).TotalSeconds;
+            var tLast = TimeSpan.Parse(item.time).TotalSeconds;
+
+            return tLast <= tMin - 30 ? "-" + ProperTime(tMin - tLast) : "+" + ProperTime(tLast - tMax);
+        }
+
+        /// <summary>
+        /// True when the time falls in the 30 seconds before the minimum, min - 30 ≤ time < min.
+        /// Callers add their own condition on disqualification.
+        /// </summary>
+        private static bool IsJustUnderMinimum(Timetable item)
+        {
+            var tMin = TimeSpan.Parse(item.min).TotalSeconds;
+            var tLast = TimeSpan.Parse(item.time).TotalSeconds;
+            return tMin - 30 <= tLast && tLast < tMin;
+        }
+
+        /// <summary>
+        /// Spreadsheet fill for a timing colour: green and red follow the colour-blind switch,
+        /// yellow is shared, and any other colour gives null.
+        /// </summary>
+        private static string GetColourHex(string lastColor, bool isColorblindnessEnabled)
+        {
+            switch (lastColor)
+            {
+                case "green":
+                    return isColorblindnessEnabled ? GREEN_CB_HEX : GREEN_HEX;
+                case "yellow":
+                    return YELLOW_HEX;
+                case "red":
+                    return isColorblindnessEnabled ? RED_CB_HEX : RED_HEX;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A cell style with the given fill, white text on every fill except yellow and the
+        /// near-minimum green, and then the alignment style if one is given. A null fill gives an
+        /// empty style.
+        /// </summary>
+        private static Style BuildFillStyle(string fillHex, Style alignment)
+        {
+            var fillStyle = new Style();
+            if (fillHex == null)
+                return fillStyle;
+
+            fillStyle.Append(Style.BasicStyles.ColorizedBackground(fillHex));
+            if (fillHex != YELLOW_HEX && fillHex != NEAR_MINIMUM_HEX)
+                fillStyle.Append(Style.BasicStyles.ColorizedText("ffffff"));
+            if (alignment != null)
+                fillStyle.Append(alignment);
+            return fillStyle;
+        }
+
+        /// <summary>
+        /// URI through which another app can open an exported file: a file URI before Android N,
+        /// otherwise a FileProvider URI, in which case read and write grants are added to the
+        /// intent that carries it.
+        /// </summary>
+        private Android.Net.Uri GetShareableUri(Java.IO.File file, Intent intent)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+#pragma warning disable CS0618 // The type or member is obsolete
+                return Android.Net.Uri.FromFile(file.AbsoluteFile);
+#pragma warning restore CS0618 // The type or member is obsolete
+            }
+
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            intent.AddFlags(ActivityFlags.GrantWriteUriPermission);
+            return FileProvider.GetUriForFile(Android.App.Application.Context, FILE_PROVIDER, file);
+        }
         /// <summary>
         /// Creates the meetings folder under the app data directory if it is missing, and returns a
         /// freshly created empty file with the given name, deleting any earlier file of that name.
@@ -796,19 +819,8 @@
             if (file.Exists() && contentType != APP_TYPE)
             {
                 Intent intent = new Intent(Intent.ActionView);
-                if (Build.VERSION.SdkInt < BuildVersionCodes.N)
-                {
-#pragma warning disable CS0618 // The type or member is obsolete
-                    intent.SetDataAndType(Android.Net.Uri.FromFile(file), Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(Android.Webkit.MimeTypeMap.GetFileExtensionFromUrl(Android.Net.Uri.FromFile(file).ToString())));
-#pragma warning restore CS0618 // The type or member is obsolete
-                }
-                else
-                {
-                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                    intent.AddFlags(ActivityFlags.GrantWriteUriPermission);
-                    Android.Net.Uri apkURI = FileProvider.GetUriForFile(Android.App.Application.Context, "tk.supernova.tmtimer.tk.supernova.tmtimer.fileprovider", file);
-                    intent.SetDataAndType(apkURI, Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(Android.Webkit.MimeTypeMap.GetFileExtensionFromUrl(Android.Net.Uri.FromFile(file).ToString())));
-                }
+                // The MIME type still comes from the file name extension, read off a plain file URI.
+                intent.SetDataAndType(GetShareableUri(file, intent), Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(Android.Webkit.MimeTypeMap.GetFileExtensionFromUrl(Android.Net.Uri.FromFile(file).ToString())));
                 context.StartActivity(Intent.CreateChooser(intent, context.GetString(Resource.String.exportFileDialog)));
             }
         }
